Predefined chart style 297 always comes with the same fixed widths for the lines drawn in the series placeholder color, from 9525 up to 28575. Library code that needs finer lines for a crowded chart, or heavier ones for a large chart, has to build the style and then alter its entries by hand.

Let library code ask for this style with those lines made proportionally thinner or thicker. Asking for the style as today must give exactly the widths it gives now. A factor that is zero, negative or not a finite number should be refused with a clear error.

CreateDefaultStyle45 takes no argument and is private, so there is exactly one result to be had from it: style 297 with its predefined numbers. Four of its entries, slots 7, 8, 9 and 25, draw their line in SchemeThemeColors.PhColor, with literal widths of 28575, 9525, 9525 and 19050. PhColor is probably the placeholder that a series color later replaces, which makes these the lines whose weight a chart with many or few series would want to change together.

The cause of the gap is simply that those widths are literals inside the method. Code that wants a lighter variant has to take the finished style, find the right slots and rewrite four widths, and it must know both the indices and the base numbers to do so. That knowledge belongs where the table is built, so the method should accept the wish and apply it while each entry is being filled.

I want a single factor and not four separate widths. The existing comments already describe the widths as ratios: 28575 is three times 9525 and 19050 is twice 9525. A factor keeps those proportions, so the style still looks like itself, only finer or heavier. Four independent numbers would let a caller break the relation and would expose the slot layout in the signature.

I make it an optional parameter, seriesLineScale, with a default of 1d. The style factory's case for 297 calls CreateDefaultStyle45() with no argument, and that call keeps compiling and keeps its result. The method also has to become internal, since an option on a private method could only be used from within the ChartStyle class itself. Internal is enough: nothing here calls for a public promise yet.

The arithmetic goes into one small helper, ScaleStyle45LineWidth, because four places need the same rounding and limits. It multiplies, rounds midpoints away from zero and returns an int, which matches the whole numbers passed today. ApplyLineProperties takes both integer literals and null in that position, so its width parameter is probably a nullable integer and an int should convert to it; the compiler will settle that.

With the default factor, slot 7 gives 28575 times 1, which is 28575, and slot 25 gives 19050, the same values the literals give now. With a factor of 0.5, which cannot be expressed at present, slot 7 comes to 14287.5 and rounds to 14288, slots 8 and 9 come to 4762.5 and round to 4763, and slot 25 becomes exactly 9525. With a factor of 2 the widths are 57150, 19050, 19050 and 38100.

The extremes need a decision. A tiny positive factor would round to 0, and a zero width tends to be read as a hairline or as no line, so the helper never goes below 1. At the other end, DrawingML allows a line width of at most 20116800, so the result is held there. The limit is applied while the value is still a double, before the cast, so even a factor large enough to overflow the product to infinity ends at the maximum and not at a meaningless integer.

A zero, negative, NaN or infinite factor is a different matter: it has no sensible meaning, and quietly clamping it would hide a mistake in the caller. The method therefore throws ArgumentOutOfRangeException before it creates anything. The test is written as a negated greater-than because every comparison with NaN is false; a plain check for less than or equal to zero would let NaN through. System is already imported, so neither the exception nor Math needs a new using.

Only the widths of those four lines move. Slot 25 keeps its RoundDot dash, slots 7, 9 and 25 keep their round caps, and slot 8 still leaves cap, style, alignment and join null. The default marker's size is not scaled either, and the parameter's documentation says the factor applies to those line widths alone. The comments beside slots 7, 8 and 25 state widths as plain facts, so they have to be reworded to speak of base widths. The style also keeps the number 297 whatever the factor is; whether anything that saves charts takes that number to mean the stock widths still has to be checked before a scaled style is used on a chart that gets written out.

A test should first pin the default: the call without an argument must give 28575, 9525, 9525 and 19050 in slots 7, 8, 9 and 25. A second case with 0.5 should expect 14288, 4763, 4763 and 9525, which fixes the rounding direction as well. Then I would check a very small factor for a width of 1, a very large one for 20116800, and each of 0, -1, NaN and positive infinity for the exception. Comparing an entry outside those four at factors 1 and 2 would guard against the scale leaking into other lines.

@@ -23,8 +23,27 @@
         /// Returns a new ChartStyle on every call; nothing is cached here, so a caller that wants
         /// one shared instance must keep the result.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle45()
+        /// <param name="seriesLineScale">
+        /// Factor applied to the width of every line drawn in the placeholder color, that is, the
+        /// lines of slots 7, 8, 9 and 25. The default of 1 gives the predefined widths, a smaller
+        /// factor gives finer lines and a larger one heavier lines. Nothing else in the style
+        /// depends on it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="seriesLineScale"/> is zero, negative, infinite or not a number.
+        /// </exception>
+        internal static ChartStyle CreateDefaultStyle45(double seriesLineScale = 1d)
         {
+            // The comparison is negated so that NaN, for which every comparison is false, is
+            // rejected as well.
+            if (!(seriesLineScale > 0d) || double.IsInfinity(seriesLineScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seriesLineScale),
+                    seriesLineScale,
+                    "The series line scale must be a finite number greater than zero.");
+            }
+
             ChartStyle style = new ChartStyle(297);
             style.defaultMarker = new MarkerLayout()
             {
@@ -136,27 +155,30 @@
             entries[5] = entries[6] = entry;
             SetStyleEntry(ref entry, 0, 1, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Width 28575 is three times the 9525 used elsewhere. With PhColor the two transform
-            // arguments are left null, and cap and join are both round.
+            // The base width 28575 is three times the 9525 used elsewhere. Lines in PhColor are
+            // the ones that follow seriesLineScale; one factor for all of them keeps their
+            // proportions. With PhColor the two transform arguments are left null, and cap and
+            // join are both round.
             ApplyLineProperties(ref entry._spPr,
                 SchemeThemeColors.PhColor, null, null, null,
-                28575, LineCap.Round, null, null, LineJoin.Round,
+                ScaleStyle45LineWidth(28575, seriesLineScale), LineCap.Round, null, null, LineJoin.Round,
                 null, null, null, null, null);
             entries[7] = entry;
             SetStyleEntry(ref entry, 0, 1, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slot 8's line sets width 9525 but leaves the cap, style, alignment and join null.
+            // Slot 8's line sets a width, 9525 before scaling, but leaves the cap, style,
+            // alignment and join null.
             ApplyLineProperties(ref entry._spPr,
                 SchemeThemeColors.PhColor, null, null, null,
-                9525, null, null, null, null,
+                ScaleStyle45LineWidth(9525, seriesLineScale), null, null, null, null,
                 null, null, null, null, null);
             entries[8] = entry;
             SetStyleEntry(ref entry, 0, 1, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref entry._spPr,
                 SchemeThemeColors.PhColor, null, null, null,
-                9525, LineCap.Round, null, null, LineJoin.Round,
+                ScaleStyle45LineWidth(9525, seriesLineScale), LineCap.Round, null, null, LineJoin.Round,
                 null, null, null, null, null);
             entries[9] = entry;
 
@@ -281,11 +303,11 @@
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Width 19050 is twice 9525. With the RoundDot dash, this is the only dashed line in
-            // the table; the join is left null.
+            // The base width 19050 is twice 9525 and follows seriesLineScale. With the RoundDot
+            // dash, this is the only dashed line in the table; the join is left null.
             ApplyLineProperties(ref entry._spPr,
                 SchemeThemeColors.PhColor, null, null, null,
-                19050, LineCap.Round, null, null, null,
+                ScaleStyle45LineWidth(19050, seriesLineScale), LineCap.Round, null, null, null,
                 DashStyle.RoundDot, null, null, null, null);
             entries[25] = entry;
 
@@ -322,5 +344,21 @@
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Multiplies a predefined line width by a positive factor and rounds the result to a
+        /// whole number, with midpoints going away from zero. A factor of 1 returns the width
+        /// unchanged.
+        /// </summary>
+        private static int ScaleStyle45LineWidth(int width, double scale)
+        {
+            // The largest line width that DrawingML allows.
+            const double MaxLineWidth = 20116800d;
+
+            double scaled = Math.Round(width * scale, MidpointRounding.AwayFromZero);
+            // Limited while still a double, so that a huge factor cannot overflow the cast. The
+            // lower limit of 1 keeps a tiny factor from producing a zero width.
+            return (int)Math.Max(1d, Math.Min(MaxLineWidth, scaled));
+        }
     }
 }
